The XAP detail window can put only two things on the clipboard: the app guid and the download link. Anyone who wants to share or note down an app has to copy the name, version and category by hand, and then paste everything together piece by piece. The detail window should also be able to copy the app name, the market version and the category on their own. It should also copy one tidy summary of all these details in a single step, leaving out any detail that is empty. Every copy action should work on the XAP it is invoked for, and fall back to the XAP the window shows when it is given none.

The view model exposes two clipboard commands today, CopyGuidCmd and CopyDownloadUriCmd. Both are DelegateCommand<EzXap> instances created lazily in their getters. Both ignore the parameter their lambda receives and read _currentXap directly, copying AppGuid and DownloadUrl through XapTools.CopyObjectToClipBoard. The comment above CopyGuidCmd says as much: the result depends on what Initiate set, not on what the command was invoked with. The class header repeats it for the copy and folder commands together.

The gap is that the model already carries more than these two details. The folder commands in the same class read AppName, VersionOnZuneMarket and XapCategory from CurrentXap. None of these can be copied, even though they are exactly what someone needs to identify an app to another person. The most useful single action is a summary block carrying all of them at once. Without it, the user makes several round trips through the clipboard and assembles the text by hand.

I want to add copy commands for the name, the version and the category, plus one that copies a summary. They follow the existing pattern: a private ICommand backing field, a public property whose getter builds a DelegateCommand<EzXap> on first read and caches it, and a setter that only assigns when the value differs. Keeping that shape means XAML can bind to them the same way it probably binds to the existing two. It also means no new command infrastructure is involved.

Since I am touching the clipboard commands anyway, the parameter handling should be settled once for all of them. The lambdas already receive an EzXap, and throwing it away is the awkward part the existing comment apologises for. A small private ResolveXap returns the parameter when one is passed and _currentXap otherwise. Every copy command, old and new, goes through it. A binding that passes no parameter, or passes CurrentXap itself, gets exactly what it gets today. A binding that passes a specific XAP now gets that XAP's details instead of the window's. For example, with CurrentXap set to Y and CopyGuidCmd executed with a different XAP X, the present lines copy Y.AppGuid. The new lines copy X.AppGuid. Executed with null, both copy Y.AppGuid.

I am deliberately leaving OpenXapCateFolderCmd and OpenXapCacheFolderCmd as they are. They read CurrentXap and create directories on disk. Changing which XAP they act on is a separate decision about file system behaviour and not part of the clipboard work. The class header therefore has to be corrected, not dropped. It should say the folder commands read CurrentXap, while the copy commands use their parameter with a fallback to CurrentXap. I also add a sentence listing what the copy commands cover. The comment above CopyGuidCmd becomes false and is rewritten to describe the fallback.

For the summary, building the text in a StringBuilder is the plain approach. That needs System.Text among the imports. The alternative the code suggests is concatenation with +, as the cache folder command does for its path. That becomes messy once empty details have to be skipped. A BuildSummary method calls an AppendSummaryLine helper once per detail in a fixed order: name, version, category, guid, download link. Each line has the form "Label: value". The labels are plain English words, matching the rest of the UI, and nothing reads this text back, so no stored format is involved.

AppendSummaryLine takes the value as object. That matters because I do not want the code to depend on whether AppGuid or VersionOnZuneMarket is a string, a Guid or some other type. ToString covers them all, just as the existing concatenation in the cache folder command already relies on them turning into text. A null value, or a value whose text is empty after trimming, produces no line at all. A bare "Category: " would be noise in something meant to be pasted into a message. Non-empty values are trimmed before they are appended, so stray whitespace from the market data does not leak into the summary.

AppendLine ends every line with Environment.NewLine, so the built text ends with a trailing line break. BuildSummary trims the end of the final string so the pasted block does not leave an empty line after it. Take a XAP named "Foo" with version "1.2", category "games/puzzle", a guid, and a download link. It yields five lines: Name, Version, Category, Guid and Download, each followed by its value, with no trailing break. If the category were empty, the same XAP would yield four lines, with Category missing and the order of the rest unchanged.

There is one edge case specific to the summary. If every detail is empty, the summary is an empty string. Putting an empty string on the clipboard would wipe whatever the user had there for no benefit. So CopySummaryCmd only calls CopyObjectToClipBoard when the summary has length greater than zero. The single-value commands keep the existing behaviour of passing the property straight through, as CopyGuidCmd and CopyDownloadUriCmd do now. I do not want the guid and link commands to start behaving differently from before.

I am not adding a null guard for the resolved XAP. If no parameter is passed and Initiate was never called, the present copy commands already fail on _currentXap. Per the header, Initiate must be called first, and the detail view does call Initiate with the XAP and its container. That keeps the contract the same. Adding guards here would be a different change.

Placement is straightforward. The four new backing fields go right after _copyDownloadUriCmd. The four new properties follow CopyDownloadUriCmd so the clipboard commands sit together. ResolveXap goes just before ShowDownloadListView, near Initiate, since both concern which XAP the model acts on. BuildSummary and AppendSummaryLine go just before the INotifyPropertyChanged region. I make those two static because they only depend on their arguments. Nothing else in the class changes. The download commands, the thumbnail chaining and the Closed unsubscription in Initiate are untouched. The window code that executes DownloadThumbsCmd directly keeps getting the same command.

Names other files may rely on stay as they are. CopyGuidCmd and CopyDownloadUriCmd keep their names and their setters, and CurrentXap and Initiate keep their signatures. The only difference a caller can observe in the existing commands is the one the task asks for: a non-null parameter is now honoured.

A test should pin down several things. The summary for a fully populated XAP has five lines in the stated order with the stated labels. Empty or whitespace-only details drop their line without leaving a gap. No trailing line break remains. An all-empty XAP leaves the clipboard untouched. The copy commands use a non-null parameter over CurrentXap and fall back to CurrentXap for null. The folder commands should be checked to still read CurrentXap even when given a parameter, since that is intentionally unchanged.

@@ -1,16 +1,20 @@
 /*
  * View model behind VirtualXapWindow that holds one EzXap and exposes commands acting on it, each
  * created on first read and cached. Initiate must be called first: it records the window and sets
- * CurrentXap, which the copy and folder commands read instead of their command parameter. The
+ * CurrentXap, which the folder commands read instead of their command parameter; the copy commands
+ * act on their command parameter and fall back to CurrentXap when it is null. The
  * thumbnail command chains work through FetchItemUrlInfoCompleted, whose handler starts the
  * thumbnail and icon downloads, and that subscription is removed when the window closes. Both
  * download commands switch the main window to its download tab before the download starts.
+ * The copy commands cover the guid, the download link, the name, the market version, the category
+ * and a summary of all of them in one block.
  */
 using EzMarket.Properties;
 using EzMarket.Tools;
 using EzMarket.WP7Tools.XapTools;
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 
@@ -29,6 +33,10 @@
         private ICommand _downloadXapAndDeployCmd;
         private ICommand _copyGuidCmd;
         private ICommand _copyDownloadUriCmd;
+        private ICommand _copyAppNameCmd;
+        private ICommand _copyVersionCmd;
+        private ICommand _copyCategoryCmd;
+        private ICommand _copySummaryCmd;
         private ICommand _openXapCateFolderCmd;
         private ICommand _openXapCacheFolderCmd;
 
@@ -93,16 +101,52 @@
 
         public ICommand CopyGuidCmd
         {
-            // Copies from CurrentXap rather than the command parameter, so the result depends on
-            // what Initiate set.
-            get { if (_copyGuidCmd == null) _copyGuidCmd = new DelegateCommand<EzXap>((xap) => XapTools.CopyObjectToClipBoard(_currentXap.AppGuid)); return _copyGuidCmd; }
+            // Copies from the command parameter, or from CurrentXap when the parameter is null.
+            get { if (_copyGuidCmd == null) _copyGuidCmd = new DelegateCommand<EzXap>((xap) => XapTools.CopyObjectToClipBoard(ResolveXap(xap).AppGuid)); return _copyGuidCmd; }
             set { if (_copyGuidCmd != value) { _copyGuidCmd = value; } }
         }
 
         public ICommand CopyDownloadUriCmd
         {
-            get { if (_copyDownloadUriCmd == null) _copyDownloadUriCmd = new DelegateCommand<EzXap>((t) => XapTools.CopyObjectToClipBoard(_currentXap.DownloadUrl)); return _copyDownloadUriCmd; }
+            get { if (_copyDownloadUriCmd == null) _copyDownloadUriCmd = new DelegateCommand<EzXap>((t) => XapTools.CopyObjectToClipBoard(ResolveXap(t).DownloadUrl)); return _copyDownloadUriCmd; }
             set { if (_copyDownloadUriCmd != value) { _copyDownloadUriCmd = value; } }
+        }
+
+        public ICommand CopyAppNameCmd
+        {
+            get { if (_copyAppNameCmd == null) _copyAppNameCmd = new DelegateCommand<EzXap>((t) => XapTools.CopyObjectToClipBoard(ResolveXap(t).AppName)); return _copyAppNameCmd; }
+            set { if (_copyAppNameCmd != value) { _copyAppNameCmd = value; } }
+        }
+
+        public ICommand CopyVersionCmd
+        {
+            get { if (_copyVersionCmd == null) _copyVersionCmd = new DelegateCommand<EzXap>((t) => XapTools.CopyObjectToClipBoard(ResolveXap(t).VersionOnZuneMarket)); return _copyVersionCmd; }
+            set { if (_copyVersionCmd != value) { _copyVersionCmd = value; } }
+        }
+
+        public ICommand CopyCategoryCmd
+        {
+            get { if (_copyCategoryCmd == null) _copyCategoryCmd = new DelegateCommand<EzXap>((t) => XapTools.CopyObjectToClipBoard(ResolveXap(t).XapCategory)); return _copyCategoryCmd; }
+            set { if (_copyCategoryCmd != value) { _copyCategoryCmd = value; } }
+        }
+
+        public ICommand CopySummaryCmd
+        {
+            get
+            {
+                if (_copySummaryCmd == null)
+                    _copySummaryCmd = new DelegateCommand<EzXap>((t) =>
+                    {
+                        // One block with a line per detail, so the app can be pasted into a
+                        // message or note in one step. When every detail is empty the clipboard
+                        // is left as it was instead of being cleared.
+                        var summary = BuildSummary(ResolveXap(t));
+                        if (summary.Length > 0)
+                            XapTools.CopyObjectToClipBoard(summary);
+                    });
+                return _copySummaryCmd;
+            }
+            set { if (_copySummaryCmd != value) { _copySummaryCmd = value; } }
         }
 
         public ICommand OpenXapCateFolderCmd
@@ -159,6 +203,16 @@
             _container.Closed += (s, e) => xap.FetchHelper.FetchItemUrlInfoCompleted -= FetchHelper_FetchItemUrlInfoCompleted;
         }
 
+        /// <summary>
+        /// XAP a copy command acts on: the command parameter when one is passed, otherwise
+        /// CurrentXap as set by Initiate.
+        /// </summary>
+        /// <param name="xap"></param>
+        private EzXap ResolveXap(EzXap xap)
+        {
+            return xap ?? _currentXap;
+        }
+
         private void ShowDownloadListView()
         {
             // If the main window is missing or of another type, a new MainWindow replaces it, so
@@ -183,6 +237,34 @@
             e.FetchedXap.FetchHelper.RunDownloadIconAsync(XapProperties.AppIconSize.H173);
         }
 
+        /// <summary>
+        /// Builds the text CopySummaryCmd puts on the clipboard: one "Label: value" line per
+        /// detail, in the order name, version, category, guid and download link, with no
+        /// trailing line break.
+        /// </summary>
+        /// <param name="xap"></param>
+        private static string BuildSummary(EzXap xap)
+        {
+            var sb = new StringBuilder();
+            AppendSummaryLine(sb, "Name", xap.AppName);
+            AppendSummaryLine(sb, "Version", xap.VersionOnZuneMarket);
+            AppendSummaryLine(sb, "Category", xap.XapCategory);
+            AppendSummaryLine(sb, "Guid", xap.AppGuid);
+            AppendSummaryLine(sb, "Download", xap.DownloadUrl);
+            return sb.ToString().TrimEnd();
+        }
+
+        private static void AppendSummaryLine(StringBuilder sb, string label, object value)
+        {
+            // Details that are missing or empty get no line at all rather than a bare label.
+            if (value == null)
+                return;
+            var text = value.ToString().Trim();
+            if (text.Length == 0)
+                return;
+            sb.Append(label).Append(": ").AppendLine(text);
+        }
+
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(String info)
